Looking up a path in the local file system gives null both when nothing exists there and when the filter rejects what does. Callers need a way to tell these cases apart, so they can explain an empty result correctly. Existing lookups must keep behaving as they do.

The header comment states the contract plainly: lookups return null both for missing paths and for elements the filter rejects. That suits a caller who only wants something usable, but it loses information. Code that wants to report "no such file" as opposed to "that file is filtered out", or that wants to avoid reusing a name already taken on disk, gets the same null either way.

I want the answer to be a separate question, not a change to the lookups. Throwing for a rejected element, or returning it with some marker, would break every caller that relies on null. So I add a public `IsHiddenByFilter` to `LocalFileSystem` that takes the same kind of path, checks the disk for a directory and then a file, wraps whichever it finds in `LocalDirectory` or `LocalFile`, and returns the negated result of `Filter.Matches`. If neither exists it returns false. I keep it on this class because putting it on a shared abstraction would probably oblige other file systems to answer it too. The tests already cast the result of `ResolveFileSystem` to `LocalFileSystem`, so they can reach it there.

Take a filter that rejects names ending in .tmp, with notes.tmp present in the root. Today a lookup of `\notes.tmp` gives null, and so does one of `\missing.txt`. With the new method the first path gives true and the second false. A file the filter accepts also gives false, so false alone does not mean the path is absent; it has to be read together with a null lookup. The path goes through `GetAbsolutePath`, so it is trimmed and must start with a backslash, as the comment there requires.

The lookup and the question are two separate looks at the disk, so a file deleted in between simply counts as missing. Tests should pin down a rejected file, a rejected directory, an accepted element and a missing path, and that the rejected ones still resolve to null. The header comment should mention the new method, since that is where the ambiguity is described.

@@ -1,7 +1,7 @@
 /*
  * Exposes a folder on the local disk as a file system, turning backslash-rooted relative paths
  * into LocalDirectory and LocalFile objects. Lookups return null both for missing paths and for
- * elements the filter rejects.
+ * elements the filter rejects; IsHiddenByFilter tells the two cases apart.
  */
 using ALVATRO.ToolPattern.Data.FileStorage;
 using ALVATRO.ToolPattern;
@@ -48,6 +48,23 @@
 			return null;
 		}
 
+		// True only when the path exists on disk and the filter rejects it. A missing path and an
+		// accepted element both give false.
+		public bool IsHiddenByFilter(string path) {
+			Requires.NotNullOrEmpty(path, "path");
+			var absolutePath = GetAbsolutePath(path);
+
+			if (Directory.Exists(absolutePath)) {
+				return !Filter.Matches(new LocalDirectory(new DirectoryInfo(absolutePath), this));
+			}
+
+			if (File.Exists(absolutePath)) {
+				return !Filter.Matches(new LocalFile(new FileInfo(absolutePath), this));
+			}
+
+			return false;
+		}
+
 		string GetAbsolutePath(string relativePath) {
 			relativePath = relativePath.Trim();
 			// Paths must start with a backslash; they are then appended to Path by plain
